The five DMP status converters in this file each repeat the same block that turns the bound value into a DMPState: start at NotDefined, take a bare DMPState, or read DMPStatus from a DMPAuthorizationViewModel. The waiting and not-found converters also each repeat the same parsing of the ResultWay parameter. Any change to the accepted inputs or to the parameter rule has to be made five or two times, and the copies can drift apart. The reading of the bound value and of the parameter should live in one place. Every converter must keep returning exactly what it returns today.

The file holds five converters that all answer questions about the same thing: the state of a DMP query. The template selector, the pending and not-found flags, the availability flag and the status text each read the bound value in their Convert method with the same three steps. They set a local status to DMPState.NotDefined, overwrite it when the value is a DMPState, and otherwise overwrite it with DMPStatus when the value is a DMPAuthorizationViewModel. The header comment of the file states this as a single rule for all of them. The code spells it out five times, and only the first copy carries the comment explaining why the view model is accepted as well as the bare state.

The two boolean flag converters, DmpdStatusToPendingConverter and DmpdStatusToNoneExistingConverter, share a second copy. They declare a ResultWay local, fall back to Classic when the parameter is null or does not parse through Enum.TryParse, and finish with the same ternary that negates the result under Inverted. The second copy already admits what it is: its comment says "Same parameter rule as the waiting converter". Each copy also ends its if block with a stray semicolon after the brace, a small sign that the block was pasted rather than written.

This duplication has a real cost. If a third input shape ever becomes acceptable, for example another view model exposing the same status, all five converters must learn it, and missing one gives a view where the text says "DMP trouvé" while the availability flag still reads the value as NotDefined. The same goes for the parameter rule. Today the case-sensitive parse is documented in one comment and silently copied in another. Any decision to change it would have to be made twice.

I want one internal static helper in the namespace with two members. The first, Read, takes the bound object and returns the DMPState under exactly the current rule: a DMPState comes back as itself, a DMPAuthorizationViewModel gives its DMPStatus, and anything else, null included, gives NotDefined. The second, ApplyWay, takes the computed boolean and the raw parameter, resolves the ResultWay with the same null check and the same TryParse call, and returns the boolean negated only when the way is Inverted. Each converter then reduces its input handling to a single call, and the switch statements and comparisons that carry its actual job stay untouched.

The file suggests another route: an abstract base class implementing IValueConverter. It would hold the shared reading and the ConvertBack that throws NotImplementedException, and each converter would derive from it. That would also remove the five identical ConvertBack methods. I am not taking that route now. It changes the base type of five public classes that XAML resources probably instantiate by name. It turns every Convert into an override. It spreads the work into every class body for little gain beyond what the helper already gives. The converters stay plain IValueConverter implementations with their own ConvertBack, and only the duplicated reading of inputs moves.

I also consider making the helper an extension method on object, or putting the reading on the view model itself. An extension on object would show up on every value in the assembly, which is noise. The view model is defined elsewhere and should not learn about binding inputs that arrive as bare enum values. An internal static class next to the converters keeps the rule where it is used and out of the public surface.

The order of the type tests matters only in theory. A boxed DMPState can never also be a DMPAuthorizationViewModel, so testing the enum first and the view model second, as all five copies do now, gives the same result in any order. I still keep that order in Read so it reads as it did before. Early returns replace the local that was overwritten, since the default no longer needs to be set up front.

ApplyWay keeps the parsing exactly as it is. The generic TryParse overload with only an out parameter stays case-sensitive, so "Inverted" flips the result while "inverted" does not. TryParse also accepts numeric strings and values outside the named members. Whatever it did with "1" or "42" before, it does the same now, because the call is the same. Only an exact ResultWay.Inverted after parsing negates the result. The caveat about lowercase text moves from the converter comment into the helper's summary, and the converter comments that describe their own condition stay as they are.

Take the pending converter with a DMPAuthorizationViewModel whose DMPStatus is WaitingForResult and the parameter string "Inverted". Today status becomes WaitingForResult, res is true, way parses to Inverted, and the converter returns false. With the helper, Read returns WaitingForResult, the comparison gives true, ApplyWay parses Inverted and returns false. Now take the not-found converter with a null value and no parameter. Today status stays NotDefined, res is false, way falls back to Classic, and the result is false. With the helper, Read returns NotDefined, the comparison with NotExisting is false, ApplyWay sees a null parameter, picks Classic and returns false. With the parameter "Inverted" both versions return true, which is what the existing comment on that converter promises.

The template selector, the availability converter and the text converter take no parameter, so they only use Read. The selector keeps its switch and its default branch returning DMPNotDefined. A bound string still reads as NotDefined and lands in that default, and I reword its comment to say so without referring to a local that starts at NotDefined. The availability converter keeps returning false for WaitingForResult and Error and status != NotDefined otherwise. The text converter keeps its messages and the empty string after the switch. Its comment about unrelated or null values reading as NotDefined stays true, because Read produces exactly that.

Return types do not change anywhere. The flag converters still return a boxed bool from the ternary inside ApplyWay, the selector still returns a DataTemplate or null, and the text converter still returns a string. The ConvertBack methods stay exactly as they are, so one-way bindings behave as before and two-way bindings still throw. The header comment of the file stays accurate as written: it describes the accepted inputs and the parameter flip, and the helper now implements that rule once.

The explanation of why the view model is accepted as well as the bare state currently sits inside the selector only. I move it into the summary of Read, where it covers all five converters. In the flag converters the comments about the TryParse fallback and the case-sensitivity would otherwise describe code that is no longer there, so they go with the code into ApplyWay's summary. The remaining comment in each flag converter, about which state makes the flag true, still matches its line.

Tests should pin the shared rule once and each converter's mapping separately. For Read, they should check a bare DMPState, a DMPAuthorizationViewModel with each status, null, and an unrelated object such as a string. For ApplyWay, they should check null, "Classic", "Inverted", "inverted" and an unparsable string, against both a true and a false input. For the converters, a small table should cover every DMPState against the selector templates, the two flags under both ways, the availability result and the status text. That table guards against any difference in behaviour that this restructuring could introduce.

Nothing outside the file needs to change. The class names, their public properties and their public method signatures stay the same. The helper is internal, so it adds nothing to the assembly's public surface, and ResultWay is used exactly as it was.

@@ -13,6 +13,44 @@
 namespace LordaLin.Converters
 {
     /// <summary>
+    /// Shared reading of the inputs of the DMP status converters, so every converter applies the
+    /// same rule to the bound value and to its parameter.
+    /// </summary>
+    internal static class DmpStatusInput
+    {
+        /// <summary>
+        /// Accepts a DMPState or a DMPAuthorizationViewModel, whose DMPStatus is read instead.
+        /// Because the view model is accepted as well as the bare state, a binding can target
+        /// either the whole context or its DMPStatus. Any other input, null included, counts as
+        /// NotDefined.
+        /// </summary>
+        public static ViewModel.DMP.DMPState Read(object value)
+        {
+            if (value is ViewModel.DMP.DMPState dmpStatus)
+                return dmpStatus;
+            if (value is ViewModel.DMP.DMPAuthorizationViewModel auth_vm)
+                return auth_vm.DMPStatus;
+            return ViewModel.DMP.DMPState.NotDefined;
+        }
+
+        /// <summary>
+        /// Flips the result only when the parameter parses to Inverted. A missing parameter, or
+        /// text that does not parse as a ResultWay, falls back to Classic. This TryParse overload
+        /// is case-sensitive, so a lowercase "inverted" also gives Classic.
+        /// </summary>
+        public static bool ApplyWay(bool res, object parameter)
+        {
+            ResultWay way;
+            if (parameter == null ||
+                !Enum.TryParse<ResultWay>(parameter.ToString(), out way))
+            {
+                way = ResultWay.Classic;
+            }
+            return way == ResultWay.Inverted ? !res : res;
+        }
+    }
+
+    /// <summary>
     /// Template selector based on states of DMP creation vm
     ///     - Not defined: nothing to do yet
     ///     - Loading : provide a waiting template to indicate you just have to wait
@@ -37,15 +75,9 @@
         public DataTemplate DMPNotDefined { get; set; }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Starting at NotDefined sends null or an unrelated value to the default branch; for
+            // Null or an unrelated value reads as NotDefined and so takes the default branch; for
             // example, a bound string gives DMPNotDefined.
-            var status = ViewModel.DMP.DMPState.NotDefined;
-            // Because the view model is accepted as well as the bare state, a binding can target
-            // either the whole context or its DMPStatus.
-            if (value is ViewModel.DMP.DMPState dmpStatus)
-                status = dmpStatus;
-            else if (value is ViewModel.DMP.DMPAuthorizationViewModel auth_vm)
-                status = auth_vm.DMPStatus;
+            var status = DmpStatusInput.Read(value);
             switch (status)
             {
                 case ViewModel.DMP.DMPState.WaitingForResult:
@@ -80,27 +112,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Check parameter status
-            ResultWay way;
-            // A missing parameter, or text that does not parse as a ResultWay, falls back to
-            // Classic. This TryParse overload is case-sensitive, so a lowercase "inverted" also
-            // gives Classic.
-            if (parameter == null ||
-                !Enum.TryParse<ResultWay>(parameter.ToString(), out way))
-            {
-                way = ResultWay.Classic;
-            };
-            // Action
-            bool res = false;
-            var status = ViewModel.DMP.DMPState.NotDefined;
-            if (value is ViewModel.DMP.DMPState dmpStatus)
-                status = dmpStatus;
-            else if (value is ViewModel.DMP.DMPAuthorizationViewModel auth_vm)
-                status = auth_vm.DMPStatus;
             // True only while the query is WaitingForResult; for example, Exist gives false, which
             // becomes true under Inverted.
-            res = status == ViewModel.DMP.DMPState.WaitingForResult;
-            return way == ResultWay.Inverted ? !res : res;
+            bool res = DmpStatusInput.Read(value) == ViewModel.DMP.DMPState.WaitingForResult;
+            return DmpStatusInput.ApplyWay(res, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -116,26 +131,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Check parameter status
-            ResultWay way;
-            // Same parameter rule as the waiting converter: only a value that parses to Inverted
-            // flips the result.
-            if (parameter == null ||
-                !Enum.TryParse<ResultWay>(parameter.ToString(), out way))
-            {
-                way = ResultWay.Classic;
-            };
-            // Action
-            bool res = false;
-            var status = ViewModel.DMP.DMPState.NotDefined;
-            if (value is ViewModel.DMP.DMPState dmpStatus)
-                status = dmpStatus;
-            else if (value is ViewModel.DMP.DMPAuthorizationViewModel auth_vm)
-                status = auth_vm.DMPStatus;
             // True only for NotExisting; for example, a null value reads as NotDefined and gives
             // false, which Inverted turns to true.
-            res = status == ViewModel.DMP.DMPState.NotExisting;
-            return way == ResultWay.Inverted ? !res : res;
+            bool res = DmpStatusInput.Read(value) == ViewModel.DMP.DMPState.NotExisting;
+            return DmpStatusInput.ApplyWay(res, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -153,11 +152,7 @@
         {
             // Same input rule as the other converters; a null binding reads as NotDefined and so
             // disables the action.
-            var status = ViewModel.DMP.DMPState.NotDefined;
-            if (value is ViewModel.DMP.DMPState dmpStatus)
-                status = dmpStatus;
-            else if (value is ViewModel.DMP.DMPAuthorizationViewModel auth_vm)
-                status = auth_vm.DMPStatus;
+            var status = DmpStatusInput.Read(value);
             // The action is blocked while a query is pending or after it failed. NotDefined also
             // gives false, and every other state, such as Exist, NotExisting or Closed, gives
             // true.
@@ -186,11 +181,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // An unrelated or null value reads as NotDefined and gets the empty string below.
-            var status = ViewModel.DMP.DMPState.NotDefined;
-            if (value is ViewModel.DMP.DMPState dmpStatus)
-                status = dmpStatus;
-            else if (value is ViewModel.DMP.DMPAuthorizationViewModel auth_vm)
-                status = auth_vm.DMPStatus;
+            var status = DmpStatusInput.Read(value);
             // Each named state maps to a fixed French message shown to the user.
             switch (status)
             {
